The login family of ResponseCode cannot be recognised from its numbers. The codes are described as grouped by leading digits, with 5xxx for login, yet LOGIN_RESPONSE_UNKONW_ERROR is 50002 and LOGIN_RESPONSE_ACCOUNT_ERROR is 50004. A check for 5001 to 5010 misses both, so two login failures look like something unrelated. Callers should be able to ask which group any response code belongs to and get login for every login code, with numbers that no code uses reported as such. The existing names and numbers must stay as they are, because encoded data and servers may depend on them.

The summary on ResponseCode promises a scheme: the leading digits tell the reader what a code is about, and 5xxx means login. The comment further down, on LOGIN_RESPONSE_UNKONW_ERROR, admits that the promise does not hold. That member is 50002 and the account error is 50004, each with one digit more than the codes around them. The scheme and the numbers contradict each other, and the only thing that tells a caller so is a remark in the middle of a long enum.

The cause is probably a slip when the numbers were typed, since LOGIN_RESPONSE_SUCCESS just above is 5001 and the run ends with LOGIN_RESPONSE_NOPOWER at 5010. The effect is easy to work out. Any code that follows the documented grouping, whether by a range test or by dividing by a thousand, puts these two failures outside login. Nothing warns about it, because the comparison is valid and simply comes out false.

Take LOGIN_RESPONSE_ACCOUNT_ERROR. Under the present scheme a test for 5001 to 5010 sees 50004 and says no, and 50004 divided by 1000 is 50, which belongs to no described group. A login handler built that way drops a wrong-account answer. With the new GetFamily, the same member returns ResponseFamily.LOGIN, because its name stands among the login labels and its number is never compared with a range.

The second example is an ordinary one. LOGIN_RESPONSE_NOPOWER is 5010, so today's range test accepts it, and GetFamily returns LOGIN for it as well. The two methods agree wherever the numbers follow the scheme and differ where they do not, which is the difference I want.

The obvious repair is to renumber the two members to 5002 and 5004. I reject it. These are response codes whose members carry ProtoEnum, so the numbers are probably exchanged with a server and may sit in encoded data. If only one side changed, the client would receive 50002 and find no member for it, which is worse than the present state. The numbers therefore stay, and I say so in the comment on the first of the two, so that nobody tidies them up later without thinking about the other side.

Another way is a range function with two exceptions: below 11 is one group, 5001 to 5010 or 50002 or 50004 is login, and so on. It is shorter, but it keeps the assumption that has already failed once. It also claims numbers that merely fall inside a range. 5002 lies inside the login run although the unknown error is 50002, and a range test would report a login answer for it that no name backs up. I prefer to go by the names.

So GetFamily is a switch that lists the members of ResponseCode, group by group, and returns a ResponseFamily. It is long, but it is flat and can be checked by eye against the summary. The compiler helps too: two labels with the same number in one switch do not compile, so a member given an already used number is caught as soon as it is listed. If the two numbers are ever corrected on both sides, the switch needs no change.

The groups come straight from the summary. Low values for whole response kinds become WHOLE_RESPONSE, the 1xxx results become AD_FRESH, and the 2xxx block splits into BUSINESS, WEAPON, BOX and PVE exactly as described there. The 3xxx checks become COIN_TIME, 4xxx becomes GAMECONTROL, and login becomes LOGIN. I do not separate failed from successful outcomes within a group. The summary mentions that 41xx holds failed or alternate outcomes, but that is another question, and mixing it in would blur this one.

The low values deserve a moment. MANAGER_RESPONSE is 6, and its comment places 6 to 10 among the low numbers, after AD_RESPONSE at 1. AD_RESPONSE could arguably be counted with the ad results, but the summary assigns 0 to 10 to whole response kinds, so I follow it: ResponseCode.AD_RESPONSE gives WHOLE_RESPONSE, while AD_RESPONSE_SUCCESS gives AD_FRESH. The comment on MANAGER_RESPONSE states this so that the choice is not a surprise.

An enum variable in C# can hold any integer, so an undefined number is a real case, particularly if a server is newer than the client. A value such as 99999 reaches the default branch and gives UNDEFINED. I do not throw there. The method answers a question about a code that has arrived, and an unfamiliar code is an answer the caller can handle. UNDEFINED is 0, so an unset ResponseFamily also reads as not known and never as a genuine group.

ResponseFamily carries neither ProtoContract nor ProtoEnum. It is derived on the spot from a ResponseCode and has no reason to travel. Leaving it plain matches ServerType, which sits directly after it and has no attributes either. The method is an extension on ResponseCode, so a caller that already imports the Define namespace can write code.GetFamily() without another using. It has no state and uses only types declared in this namespace.

Some comments become false or incomplete and have to move with the code. The file header says there are ten enums and that nothing here runs; with an eleventh enum and one method, both claims are wrong. The ResponseCode summary has to stop saying that 5xxx covers login without qualification, and it should direct readers to GetFamily. The remark on the unknown login error remains true about range checks, and it gains the advice on what to use in their place.

Existing callers are not affected. EnemyManager passes Define.LevelState.ENTER_LEVEL to a coroutine and UIRoot assigns WeaponState.SELL, and neither of those members changes. WeaponState.SELL is still 1, with the new class placed after its enum. Code elsewhere that tests the login range itself keeps its present result until it switches to GetFamily. Whether such checks exist, and where, still has to be looked up separately; this change gives them something correct to call.

A test should first pin down the two awkward members: both give LOGIN, and their numbers are still 50002 and 50004. It should then walk over Enum.GetValues for ResponseCode and assert that no member gives UNDEFINED. That second check matters most in the long run, because the weakness of a switch by name is that someone adds a code and forgets its label. One member from each remaining group, plus a cast of 99999 that gives UNDEFINED, completes the cover.

@@ -1,8 +1,9 @@
 /*
  * Declares the game's shared numeric codes for box kinds, control requests, game results, level
  * and shop actions, item kinds, weapon actions, server kinds and response results. Seven of the
- * ten enums carry protobuf-net's ProtoContract; ResponseCode has ProtoEnum on its members only,
- * and GameResult and ServerType have neither. Nothing here runs, and the types only name numbers.
+ * eleven enums carry protobuf-net's ProtoContract; ResponseCode has ProtoEnum on its members only,
+ * and GameResult, ResponseFamily and ServerType have neither. The enums only name numbers; the one
+ * piece of code that runs is GetFamily, which tells the group a ResponseCode belongs to.
  */
 using ProtoBuf;
 
@@ -176,8 +177,10 @@
     /// <summary>
     /// Codes are grouped by leading digits: 1xxx for ad and refresh results, 2xxx for business,
     /// weapon (21xx), box (22xx) and PVE (23xx), 3xxx for coin and time checks, 4xxx for game
-    /// control, with 41xx holding failed or alternate outcomes and 4999 for UNKNOW, 5xxx for login,
-    /// and the low values 0 to 10 for whole response kinds.
+    /// control, with 41xx holding failed or alternate outcomes and 4999 for UNKNOW, 5xxx for login
+    /// apart from two login errors at 50002 and 50004, and the low values 0 to 10 for whole
+    /// response kinds. Because of those two, use GetFamily to find the group of a code, not its
+    /// digits. A new member also needs a label in GetFamily.
     /// </summary>
     public enum ResponseCode
     {
@@ -281,7 +284,8 @@
         LOGIN_RESPONSE_SUCCESS = 5001,
         /// <summary>
         /// This value is 50002, five digits, and ACCOUNT_ERROR below is 50004, so a check for the
-        /// 5001 to 5010 login run matches neither.
+        /// 5001 to 5010 login run matches neither. GetFamily gives LOGIN for both. The numbers stay
+        /// as they are, since the other side of the connection may rely on them.
         /// </summary>
         [ProtoEnum]
         LOGIN_RESPONSE_UNKONW_ERROR = 50002,
@@ -303,7 +307,8 @@
         LOGIN_RESPONSE_NOPOWER = 5010,
         /// <summary>
         /// MANAGER_RESPONSE through REWARDROTE_RESPONSE take 6 to 10, the low numbers after
-        /// AD_RESPONSE (1) and below the four-digit codes.
+        /// AD_RESPONSE (1) and below the four-digit codes. GetFamily gives WHOLE_RESPONSE for them,
+        /// as it does for 0 and 1.
         /// </summary>
         [ProtoEnum]
         MANAGER_RESPONSE = 6,
@@ -315,6 +320,27 @@
         REGISTER_RESPONSE = 9,
         [ProtoEnum]
         REWARDROTE_RESPONSE = 10,
+    }
+
+    /// <summary>
+    /// The groups of ResponseCode, as returned by GetFamily. It is worked out locally and not meant
+    /// to be sent, so it has no protobuf-net attributes.
+    /// </summary>
+    public enum ResponseFamily
+    {
+        /// <summary>
+        /// The number is not one that GetFamily knows as a ResponseCode member.
+        /// </summary>
+        UNDEFINED = 0,
+        WHOLE_RESPONSE = 1,
+        AD_FRESH = 2,
+        BUSINESS = 3,
+        WEAPON = 4,
+        BOX = 5,
+        PVE = 6,
+        COIN_TIME = 7,
+        GAMECONTROL = 8,
+        LOGIN = 9,
     }
 
     public enum ServerType
@@ -355,4 +381,90 @@
         [ProtoEnum]
         SELL = 1,
     }
+
+    public static class ResponseCodeExtensions
+    {
+        /// <summary>
+        /// Goes by the member names and not by number ranges, because not every code has the
+        /// leading digits of its group. A number without a label here gives UNDEFINED.
+        /// </summary>
+        public static ResponseFamily GetFamily(this ResponseCode code)
+        {
+            switch (code)
+            {
+                case ResponseCode.ACHIEVEMENT_RESPONSE:
+                case ResponseCode.AD_RESPONSE:
+                case ResponseCode.MANAGER_RESPONSE:
+                case ResponseCode.MATCHRESPONSE:
+                case ResponseCode.PAY_RESPONSE:
+                case ResponseCode.REGISTER_RESPONSE:
+                case ResponseCode.REWARDROTE_RESPONSE:
+                    return ResponseFamily.WHOLE_RESPONSE;
+                case ResponseCode.AD_RESPONSE_SUCCESS:
+                case ResponseCode.AD_RESPONSE_NOT_FINISHED:
+                case ResponseCode.FRESH_SUCCESS:
+                    return ResponseFamily.AD_FRESH;
+                case ResponseCode.BUSINESS_SUCCESS:
+                case ResponseCode.BUSINESS_FAILED:
+                case ResponseCode.BUSINESS_GOOD_SELL_OUT:
+                    return ResponseFamily.BUSINESS;
+                case ResponseCode.WEAPON_UPDATE:
+                case ResponseCode.WEAPON_SELL:
+                case ResponseCode.WEAPON_NOT_EXIST:
+                case ResponseCode.WEAPON_EXP_FULL:
+                    return ResponseFamily.WEAPON;
+                case ResponseCode.BOX_RESPONSE:
+                case ResponseCode.BOX_RESPONSE_NOT_EXIST:
+                    return ResponseFamily.BOX;
+                case ResponseCode.PVE_SUCCESS_ENTER:
+                case ResponseCode.PVE_UP_TECHNOLOGY_NOT_EXSIT:
+                case ResponseCode.PVE_LEVEL_NOT_ACTIVE:
+                case ResponseCode.PVE_LEVEL_CANT_ACTIVE:
+                case ResponseCode.PVE_UP_TECHNOLOGY_SUCCESS:
+                case ResponseCode.PVE_LEVEL_NOT_ENOUGH_ENERGY:
+                case ResponseCode.PVE_SETTLEMENT_SUCCESS:
+                case ResponseCode.PVE_SETTLEMENT_NO_POWER:
+                case ResponseCode.PVE_SETTLEMENT_DATA_EXCEPTION:
+                case ResponseCode.PVE_UP_TECHNOLOGY_MAX:
+                    return ResponseFamily.PVE;
+                case ResponseCode.GOLDCOIN_NOT_ENOUGHT:
+                case ResponseCode.TIME_NOT_FINISHED:
+                    return ResponseFamily.COIN_TIME;
+                case ResponseCode.GAMECONTROL_RESPONSE_RANK:
+                case ResponseCode.GAMECONTROL_RESPONSE_RENAME:
+                case ResponseCode.GAMECONTROL_RESPONSE_DATAILLEGAL:
+                case ResponseCode.GAMECONTROL_RESPONSE_FIGHTCONFIG:
+                case ResponseCode.GAMECONTROL_RESPONSE_HEROCONFIG:
+                case ResponseCode.GAMECONTROL_RESPONSE_ACHIEVEMENT:
+                case ResponseCode.GAMECONTROL_RESPONSE_INIT_USER:
+                case ResponseCode.GAMECONTROL_RESPONSE_SETTITLE:
+                case ResponseCode.GAMECONTROL_RESPONSE_BOXFRESH:
+                case ResponseCode.GAMECONTROL_RESPONSE_BUY_THINGS:
+                case ResponseCode.GAMECONTROL_RESPONSE_RANK_LOST:
+                case ResponseCode.GAMECONTROL_RESPONSE_RENAME_ILLEGAL:
+                case ResponseCode.GAMECONTROL_RESPONSE_FIGHTCONFIG_FAILED:
+                case ResponseCode.GAMECONTROL_RESPONSE_HEROCONFIG_FAILED:
+                case ResponseCode.GAMECONTROL_RESPONSE_ACHIEVEMENT_UNFINISHED:
+                case ResponseCode.GAMECONTROL_RESPONSE_ACHIEVEMENT_FINISHED:
+                case ResponseCode.GAMECONTROL_RESPONSE_INIT_USER_NOT_NEW_PLAYER:
+                case ResponseCode.GAMECONTROL_RESPONSE_SETTITLE_FAILED:
+                case ResponseCode.GAMECONTROL_RESPONSE_BOXFRESH_FAILED:
+                case ResponseCode.GAMECONTROL_RESPONSE_UNKNOW:
+                    return ResponseFamily.GAMECONTROL;
+                case ResponseCode.LOGIN_RESPONSE_SUCCESS:
+                case ResponseCode.LOGIN_RESPONSE_UNKONW_ERROR:
+                case ResponseCode.LOGIN_RESPONSE_PASSWORD_ERROR:
+                case ResponseCode.LOGIN_RESPONSE_ACCOUNT_ERROR:
+                case ResponseCode.LOGIN_RESPONSE_ACCOUNT_EXIST:
+                case ResponseCode.LOGIN_RESPONSE_ACCOUNT_ILLEGAL:
+                case ResponseCode.LOGIN_RESPONSE_PASSWORD_ILLEGAL:
+                case ResponseCode.LOGIN_RESPONSE_ACCOUNT_UNLOGIN:
+                case ResponseCode.LOGIN_RESPONSE_ACCOUNT_LOGIN:
+                case ResponseCode.LOGIN_RESPONSE_NOPOWER:
+                    return ResponseFamily.LOGIN;
+                default:
+                    return ResponseFamily.UNDEFINED;
+            }
+        }
+    }
 }
